Code that listens to the datastore clipboard's completion events cannot tell whether a file task worked. The per-task event passes paths, item type and operation but no outcome, and the all-tasks-done event passes only the last task to finish, so an earlier failure goes unnoticed. Handlers should be able to read `Failed` on the task info they receive, and `LastBatchFailures` on the clipboard should give the failed tasks of the batch that just ended, up to date when the all-done event arrives. When the events fire, and with what arguments, must stay the same.

The completion handler already knows how a task ended: it compares `info.State_` with the error state and, on a match, picks a service and hands the task to `FileOperationErrorHandler.HandleError`. That knowledge then goes nowhere else. `OnAnyFileTaskCompletion` is raised with the same `fileInfo` either way, and `FileTaskInfo` carries the two paths, the two datacenters, the item type and the operation, with nothing about the result. The all-done event is thinner still, since its own comment says the argument is the last task that finished and not a summary.

Take two copies, a.vmx and b.vmx, where a.vmx ends in an error first and b.vmx succeeds afterwards. Today the per-task handler gets two infos that differ only in their paths, and the all-done handler gets the one for b.vmx, which says nothing about a.vmx. With the new members, the a.vmx info arrives with `Failed` true and the b.vmx info with it false. When the all-done event comes, still with b.vmx, `LastBatchFailures` holds exactly one entry, the a.vmx info. If both succeed, that list is empty.

I put the single-task outcome on `FileTaskInfo` because that object is what both events already deliver. Changing the delegate signatures would be more direct for the all-done case, but the explorer control and the browser tests build handlers for these delegates, and every one of them would have to change. The constructor keeps its parameters too, because UI command code creates these infos directly. `Failed` gets a public setter like `FileType` and `OpType`, so code that raises the event for tasks of its own can report a failure; if it does nothing, the value is false.

For the batch I keep two things on the clipboard: a private list that collects failures while tasks are running, and the finished result that callers read. One public list cleared after the event would be shorter, but a handler that throws would skip the clearing and leak old failures into the next batch, and a handler that starts new work would share a list with it. Publishing the collected list and starting a fresh one before raising the event avoids both. Callers get a read-only view, and a view they hold on to is not altered by later batches.

The emptiness check has to move outside the subscriber check. At present the table count is looked at only if somebody listens to `OnAllFileTasksCompletion`. If I left it there, failures from a batch nobody listened to would pile up and appear in a later one. With the count tested first, the batch is closed every time, and the event is still raised under the same two conditions, after the per-task event and with the same argument.

The failure is recorded before `HandleError` runs, because that call receives the clipboard and can probably start the operation again through it. In that case the table is no longer empty, the batch goes on, and the first attempt stays listed even if the second one succeeds. I think that is the honest reading, as the list is of tasks that failed, not of files left behind, and the property's comment should say so.

One thing still has to be checked: if the error handling shows a modal dialog, another completion may be processed on the same thread before it returns. Then the all-done event could already fire twice today, and the second time the list would be empty, because the first has taken the failures. No failure is lost, but a handler that only looks at the final state could miss it.

Tests should pin the mixed case above with the failing task finishing first, since that is the one the event argument hides. They should also cover a clean batch after a failed one, which must give an empty list, and a failed batch with no all-done subscriber followed by a clean one with a subscriber. Before any batch has finished the list is empty and not null, so callers can read its count straight away.

@@ -52,7 +52,8 @@
       public delegate void AllFileTasksCompleteHandler(FileTaskInfo fileTaskInfo);
       /// <summary>
       /// Raised only when a completed task leaves the task table empty; the argument is the last
-      /// task that finished, not a summary of all of them.
+      /// task that finished, not a summary of all of them. LastBatchFailures is already up to date
+      /// when this is raised, so a handler can read there which tasks of the batch failed.
       /// </summary>
       public event AllFileTasksCompleteHandler OnAllFileTasksCompletion;
 
@@ -143,6 +144,7 @@
          private Vmomi.Datacenter mDestinationDatacenter;
          private ItemType mFileType;
          private OperationType mOpType;
+         private bool mFailed;
 
          public string SourcePath {
             get { return mSourcePath; }
@@ -168,6 +170,15 @@
          public OperationType OpType {
             get { return mOpType; }
             set { mOpType = value; }
+         }
+
+         /// <summary>
+         /// True once the task has finished with an error. The clipboard sets it before raising the
+         /// completion events; code that raises them for its own tasks can set it itself.
+         /// </summary>
+         public bool Failed {
+            get { return mFailed; }
+            set { mFailed = value; }
          }
 
          public FileTaskInfo(string sp, Vmomi.Datacenter sdc, string dp, Vmomi.Datacenter ddc, ItemType fType, OperationType opT) {
@@ -222,6 +233,21 @@
       /// other service.
       /// </summary>
       private VmomiSupport.Service mCurrentService;
+
+      /// <summary>
+      /// Failed tasks of the batch still running; replaced by a new list when the batch ends.
+      /// </summary>
+      private List<FileTaskInfo> mBatchFailures = new List<FileTaskInfo>();
+      private IList<FileTaskInfo> mLastBatchFailures = new List<FileTaskInfo>().AsReadOnly();
+
+      /// <summary>
+      /// The tasks that failed in the last finished batch, in the order they finished; empty if
+      /// none did. A batch ends when a completed task leaves the task table empty. A failed task
+      /// stays listed even if the same operation was started again and then succeeded.
+      /// </summary>
+      public IList<FileTaskInfo> LastBatchFailures {
+         get { return mLastBatchFailures; }
+      }
 
       /// <summary>
       /// Empties the children of every folder item before clearing the table. No
@@ -418,6 +444,10 @@
 
             if (fileInfo != null) {
                if (info.State_ == Vmomi.TaskInfo.State.error) {
+                  // Recorded first, because the error handler is given the clipboard as well.
+                  fileInfo.Failed = true;
+                  mBatchFailures.Add(fileInfo);
+
                   // Errors are reported against the service of the destination datacenter, or of
                   // the source datacenter for a delete, which has no destination.
                   service = (fileInfo.DestinationDatacenter ?? fileInfo.SourceDatacenter).Service;
@@ -428,10 +458,15 @@
                   OnAnyFileTaskCompletion(fileInfo);
                }
 
-               if (OnAllFileTasksCompletion != null) {
-                  // The table is checked after this task's entry was removed, so the all-done
-                  // event fires once per time the table becomes empty.
-                  if (AllCurrentFileTasks.Count == 0) {
+               // The table is checked after this task's entry was removed, so the all-done
+               // event fires once per time the table becomes empty.
+               if (AllCurrentFileTasks.Count == 0) {
+                  // The batch is closed even without subscribers, so that its failures never
+                  // show up in a later one.
+                  mLastBatchFailures = mBatchFailures.AsReadOnly();
+                  mBatchFailures = new List<FileTaskInfo>();
+
+                  if (OnAllFileTasksCompletion != null) {
                      OnAllFileTasksCompletion(fileInfo);
                   }
                }
